After migrating up, every forward list that existed before has an all-zero OwnerId, although its UserId still says whose list it is. Rolling back is fragile as well: if any list's UserId no longer matches a user, the foreign key cannot be restored and the rollback fails.

Existing lists should come out of the upgrade owned by their current user. A rollback should succeed with such lists present: hand a list to its owner if that user still exists, otherwise delete it. Lists with a valid UserId must keep it. The schema in both directions stays as it is.

Up adds OwnerId to ForwardItemLists as a non-nullable uniqueidentifier whose default is the all-zero Guid. Every row that exists at that moment takes the default, and nothing afterwards replaces it. The information needed to do better is in the same row, because UserId stays in place in both directions. So the migration leaves old lists without a usable owner even though it could fill one in.

Down has a related weakness, which its own comment admits. It recreates the index on UserId and then adds the foreign key to Users, and SQL Server validates existing rows when that key is added. A single list whose user was deleted while the constraint was absent is enough to make the operation fail. Detaching the lists from Users is the purpose of Up, so such rows are an expected result of running on the new schema, and the rollback has to cope with them.

For Up, I run an UPDATE straight after AddColumn that copies UserId into OwnerId. It has to come after the column exists, and migrationBuilder.Sql keeps it in sequence with the other operations. I considered changing the default instead, but a column default is one value for all rows and cannot refer to another column. The WHERE clause skips rows with a NULL UserId, because writing NULL to the non-nullable OwnerId would abort the whole UPDATE. If UserId is itself non-nullable, the condition simply matches every row.

For Down, the repair must run before DropColumn, since OwnerId is the only other record of who a list belongs to. It has two steps. First, a list whose UserId matches no Users row takes its OwnerId as UserId, provided that OwnerId does match one. Second, any list that still has a non-NULL UserId without a user is deleted. Deletion is harsh, but it is what the cascading key would have done when the user went away, and the restored key cannot accept those rows. Setting UserId to NULL would keep them, but only if the column allows NULL, and the lists would then belong to nobody.

I leave alone any list whose UserId is valid, even when its OwnerId names a different user. Overwriting it would assume that OwnerId is always the more recent value, and nothing in the migration establishes that. A NULL UserId is treated as unmatched by the first step, so it picks up the owner if there is one. The second step spares the rest, because a foreign key accepts NULL.

Take a list with UserId A, where A is an existing user. Under the present Up its OwnerId is 00000000-0000-0000-0000-000000000000, whereas with the UPDATE it is A. Now suppose A is deleted while the key is absent, and the list has meanwhile been given OwnerId B, an existing user. Today Down drops B along with the column and then fails on the foreign key. With the repair, UserId becomes B and the key is accepted. If OwnerId is also A, the list is removed and the rollback still completes.

Some things rest on code elsewhere. The copy assumes that ForwardItemLists.UserId is a uniqueidentifier like OwnerId, which is probably so but should be checked against the table's earlier migration. If other tables reference ForwardItemLists, their keys probably cascade, and otherwise the DELETE would be refused. The model itself does not change, so the snapshot needs no update. Databases that have already applied this migration will not run Up again, so their existing zero values remain unless they are corrected separately.

A test should run against a real SQL Server database, because the statements are T-SQL. It should seed a list before Up and assert that OwnerId equals UserId afterwards. For Down it should seed one list with a valid UserId, one with a missing user and an existing owner, and one where neither exists. It should then expect the first unchanged, the second reassigned, the third gone, and the foreign key present. The comments describing Down as a mirror image and the key as liable to fail also have to change, since neither remains true.

@@ -1,7 +1,8 @@
 /*
- * Detaches ForwardItemLists from Users and gives each list an OwnerId column, with Down as the
- * mirror image of Up. Up drops the foreign key and then its index before adding the column. Down
- * removes the column, then rebuilds the index and the key. The UserId column itself stays in place
+ * Detaches ForwardItemLists from Users and gives each list an OwnerId column, filled from UserId
+ * for the lists that already exist. Up drops the foreign key and then its index before adding and
+ * filling the column. Down first repairs lists whose UserId no longer matches a Users row, then
+ * removes the column and rebuilds the index and the key. The UserId column itself stays in place
  * in both directions.
  */
 using System;
@@ -32,19 +33,43 @@
                 table: "ForwardItemLists");
 
             // The column is non-nullable, so rows that already exist take the supplied default
-            // when it is added.
+            // when it is added. The statement after it then gives them their real owner.
             migrationBuilder.AddColumn<Guid>(
                 name: "OwnerId",
                 table: "ForwardItemLists",
                 type: "uniqueidentifier",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // UserId still names the user each list belongs to, so that user becomes the owner.
+            migrationBuilder.Sql(@"
+                UPDATE [ForwardItemLists]
+                SET [OwnerId] = [UserId]
+                WHERE [UserId] IS NOT NULL;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping OwnerId discards the values it held, and a later Up cannot bring them back.
+            // A list whose UserId matches no Users row passes to its owner, if that user exists.
+            // This has to happen while OwnerId is still there to read.
+            migrationBuilder.Sql(@"
+                UPDATE l
+                SET l.[UserId] = l.[OwnerId]
+                FROM [ForwardItemLists] AS l
+                INNER JOIN [Users] AS o ON o.[UserId] = l.[OwnerId]
+                WHERE NOT EXISTS (SELECT 1 FROM [Users] AS u WHERE u.[UserId] = l.[UserId]);");
+
+            // Lists that still point at a missing user are deleted, as the cascading key would
+            // have done when that user was removed.
+            migrationBuilder.Sql(@"
+                DELETE l
+                FROM [ForwardItemLists] AS l
+                WHERE l.[UserId] IS NOT NULL
+                    AND NOT EXISTS (SELECT 1 FROM [Users] AS u WHERE u.[UserId] = l.[UserId]);");
+
+            // Dropping OwnerId discards the values it held. A later Up fills it from UserId, so an
+            // owner that differed from UserId does not come back.
             migrationBuilder.DropColumn(
                 name: "OwnerId",
                 table: "ForwardItemLists");
@@ -54,8 +79,8 @@
                 table: "ForwardItemLists",
                 column: "UserId");
 
-            // Re-adding the key fails if any UserId no longer matches a Users row, such as one
-            // whose user was deleted while the constraint was absent.
+            // Existing rows are checked when the key is added. The repair at the start of Down
+            // leaves no UserId pointing at a missing user, so the check can pass.
             migrationBuilder.AddForeignKey(
                 name: "FK_ForwardItemLists_Users_UserId",
                 table: "ForwardItemLists",
